When the payer INN keyboard is dismissed with back or close, whatever was typed stays in the user variable, because every keystroke is written there at once. A half-entered number, or an accidental change to a good one, therefore survives a cancelled entry and can be picked up later as the payer's INN. Back and close should leave the variable exactly as it was before the keyboard opened. Next should still store the typed number before its action runs, including the default validation. The variable no longer changing while the user types is expected.

ShowPayerInnKeyboard creates a throwaway text box and binds its Text to an entry of UserVariables, "[payer_inn]" when propertyName is "payer_inn". The binding uses UpdateSourceTrigger.PropertyChanged, so each digit goes straight into the session's data. The three exits share baseCallback, which clears the binding and then runs the caller's action. Clearing a binding only stops future writes; it does nothing about those already made. So back and close, the two ways to walk away, end with the same stored value as next.

Suppose UserVariables["payer_inn"] holds "123456789012" when the keyboard opens. The box shows that value, the user deletes five digits to reach "1234567", and then presses back. Under the present lines the variable has followed every deletion and ends as "1234567", even though nothing was confirmed. With the write held until confirmation it still reads "123456789012" when backCallback runs. If the user types "12345678" and presses next, the variable ends as "12345678" in both versions; only the moment of the write differs.

The cause is the trigger, so that is where I want to fix it. UpdateSourceTrigger.Explicit keeps the binding two-way, so the box still starts with the stored value, but nothing travels back until UpdateSource is called on the binding expression. Next is the only exit that means the user accepts the number, so it is the only one that makes that call. Back and close need no special handling: they drop the binding, and the pending text goes with the box.

The other route is to keep writing on every keystroke, remember the starting text and put it back on back or close. I prefer not to. A variable that had no value would come back as an empty string, since a text box cannot tell the two apart. Putting the old text through the box could also run into ProcessMask if the stored value does not satisfy it. And it only works if an exit callback actually fires: if the keyboard is ever taken down some other way, a timeout for instance, the partial number would remain. Holding the write back has none of these problems.

Order matters on the next path. The write has to come before ClearBinding, because afterwards there is no expression left to update, and before nextCallback, because the default action is WindowCommands.Validate, which probably reads the user variables. So next commits, then goes through baseCallback as now. Both known callers, the page and the dispatcher's navigation code, pass no callbacks, so they depend on that default and must find the new number already stored.

If next fires again after the binding is gone, GetBindingExpression returns null, so I use a null-conditional call and the second press writes nothing. That matches today, when edits made after the first exit no longer reach the variable either. Next on an untouched box has nothing pending, so the stored value stays put. One thing still has to be checked in the keyboard itself: that it does not run the close callback ahead of next when next is pressed. If it did, the binding would already be cleared and the number would be lost.

The visible side effect is that anything watching the variable during typing now sees a single change at next and not one per digit. Enabling of the next button is probably driven by the masks set on the box and not by the variable, so I expect it to be unaffected, but it deserves a quick look on a real screen. Signatures, default arguments and the callbacks themselves stay as they are. The comments that describe writing on every text change need to describe the new rule.

A test should start with a known value, change the box's text, and assert that the variable is unchanged before any exit and again after back and after close. It should repeat the cancelled case with no value set beforehand. For next, it should read the variable inside the supplied callback and find the typed text there, which pins the order as well as the result.

@@ -4,7 +4,8 @@
  * control implements the interface its keyboard needs and logs a warning instead of showing
  * anything when it does not. The three INN regex masks are read lazily from kiosk properties, with
  * built-in defaults. ShowPayerInnKeyboard combines these parts: it builds a temporary numeric text
- * box with the masks and binds it to a user variable. It then unbinds the box on whichever
+ * box with the masks and binds it to a user variable. The typed INN is stored in the variable only
+ * when the user confirms it with next; back and close discard it. The box is unbound on whichever
  * callback ends the keyboard. Two helpers raise synthetic left mouse button events on an element.
  */
 using Dispatcher.Commands;
@@ -285,7 +286,9 @@
 
         /// <summary>
         /// The current service supplies optional per-service masks, and the kiosk-wide masks fill
-        /// in any that it lacks.
+        /// in any that it lacks. The typed INN is written to the user variable when the user
+        /// presses next, before nextCallback runs. Leaving by back or close keeps the value the
+        /// variable had when the keyboard was opened.
         /// </summary>
         public static void ShowPayerInnKeyboard(string propertyName = "payer_inn", Action nextCallback = null, Action backCallback = null, Action closeCallback = null, ImageSource logoImage = null)
         {
@@ -299,21 +302,30 @@
                 ProcessMask = service.ValueForOrDefault("inn_process_mask", InnProcessMask),
                 InputType = BaseType.Number,
             };
-            // The indexer path "[payer_inn]" makes the box read and write
-            // UserVariables["payer_inn"] on every text change, not only when focus is lost.
+            // The indexer path "[payer_inn]" makes the box start with the value of
+            // UserVariables["payer_inn"]. The explicit trigger holds the typed text in the box
+            // until it is committed, so an abandoned entry never reaches the user variables.
             var binding = new Binding
             {
                 Path = new PropertyPath("[" + propertyName + "]"),
                 Source = Context.ModuleContext.ClientServiceContext.UserVariables,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit
             };
             BindingOperations.SetBinding(input, System.Windows.Controls.TextBox.TextProperty, binding);
 
             // With no caller-supplied next action, Next runs the Validate window command.
             nextCallback ??= () => WindowCommands.Validate.Execute(null);
 
-            // Each exit path clears the Text binding before running its callback, so later edits
-            // to the temporary box no longer reach the user variables.
+            // Writes the typed text to the user variable. Once the binding has been cleared there
+            // is no expression left, and the call does nothing.
+            Action commitInput = () =>
+            {
+                var expression = BindingOperations.GetBindingExpression(input, System.Windows.Controls.TextBox.TextProperty);
+                expression?.UpdateSource();
+            };
+
+            // Each exit path clears the Text binding before running its callback, so the temporary
+            // box can no longer be committed to the user variables afterwards.
             Action<Action> baseCallback = (Action callback) =>
             {
                 BindingOperations.ClearBinding(input, System.Windows.Controls.TextBox.TextProperty);
@@ -321,8 +333,16 @@
             };
 
             // All three callbacks are wrapped, so leaving the keyboard by next, back or close each
-            // clears the binding.
-            input.ShowKeyboard(() => baseCallback(nextCallback), () => baseCallback(backCallback), () => baseCallback(closeCallback), logoImage);
+            // clears the binding. Only next commits first, so its callback sees the new value.
+            input.ShowKeyboard(
+                () =>
+                {
+                    commitInput();
+                    baseCallback(nextCallback);
+                },
+                () => baseCallback(backCallback),
+                () => baseCallback(closeCallback),
+                logoImage);
         }
     }
 }
